In the imported-meat trace site window, the button row is live as soon as the window opens, even though the status line still says the built-in browser is being prepared. The automatic login and screen diagnosis buttons also start their work again on every press, even while the previous run is unfinished. Buttons that need the browser should be unavailable until it is ready, and should stay unavailable if preparation fails. A repeated press of login or diagnosis should do nothing until that button's current run ends. Editing the site account must remain possible throughout.

The constructor builds four buttons and attaches their handlers immediately, and nothing in these lines turns any of them off. It ends by setting the status text that says the embedded browser is still being prepared, then attaches OnLoad. Browser preparation is therefore probably started from OnLoad, after the window exists. Between the window appearing and the browser being ready, login, home and diagnose can all be pressed although the page they work on is not there yet.

The second problem is in the two async handlers. Each is a bare lambda that awaits EnsureLoginAsync or ShowDiagnosisAsync. An async event handler gives control back to the message loop at its first incomplete await, so the button is pressable again while the work is pending. Nothing remembers that a run is in progress. Two logins interleaving on one WebView2 would probably fill or submit the same page twice, and two diagnoses would compete for the clipboard that the tooltip mentions.

For readiness I rely on the browser control's own signal. WebView2 raises CoreWebView2InitializationCompleted when its preparation ends, and the event arguments say whether it succeeded. I disable login, home and diagnose in the constructor and enable them from that event only when IsSuccess is true. The subscription is made before Load is attached, so preparation begun from OnLoad cannot finish unheard. Enabling them by hand at the end of OnLoad would also be possible, but it would spread one rule about the button row across two places and depend on every path through that handler.

The account button stays out of the group. Its handler calls EditAccount directly, and correcting stored credentials is a sensible thing to do while the browser starts or after it has failed. If preparation fails, the other three stay grey, which matches what they could usefully do. One thing still has to be checked: whether EnsureLoginAsync is also meant as a way to retry a failed preparation. I assume it is not; if it is, login would need to be enabled on failure too.

For repeated presses the obvious move is to disable the pressed button during its work, but that has a trap. WinForms moves focus to the next control when a focused button is disabled. Someone who presses Enter twice on login would then land the second press on home, which calls GoToLoginPage in the middle of the login. So I keep the button enabled and drop the extra click with a flag held by its handler. Focus stays where it is and the second press is harmless.

The flag belongs to each button rather than to the whole row. Home may be the user's way out of a login that hangs, and diagnosis is most useful when a login is stuck, so neither should be blocked by the other's work. A try/finally clears the flag, so a run that throws leaves the button usable, and the exception still leaves the handler as it does today. Nothing touches a control after the await, so closing the window during a run adds no new risk from this helper.

Take a quick double click on login with the browser ready. Under the present lines, if the first EnsureLoginAsync has not finished, the second click starts another, giving two runs. Under the new lines the first click sets running to true and the second returns at once, giving one run; a click after it finishes starts a fresh one. Now take a click on home while the status still shows the preparing message. At present GoToLoginPage is called straight away; afterwards the button is disabled and no call happens until the browser reports success.

The callers construct the window in its Open, Fetch and Upload modes with the same argument list, and the constructor signature does not change, so they need nothing new. One small visible side effect is that a disabled button shows no tooltip, so the hint on the diagnosis button appears only once the browser is ready. Any login that the window starts by itself does not go through the button and is not covered by the flag; whether that can overlap with a press depends on EnsureLoginAsync and is worth checking separately.

Tests should pin down four things. Before the initialization event, only the account button is enabled; after a successful one, all four are; after a failed one, still only the account button. With work that completes on demand, two clicks start it once, and a click after completion, including completion by an exception, starts it again. The header comment and the remark about the async handlers also need to describe the new behaviour.

@@ -3,7 +3,9 @@
  * file and trade name, titles the window by mode, and lays out a button row, a hint strip, an
  * embedded WebView2 browser, an error box and a status line. The hint strip and the error box
  * start at zero height. Loading and closing are handled by OnLoad and OnFormClosed, which are
- * attached at the end.
+ * attached at the end of the constructor. The buttons that drive the browser stay disabled until
+ * it is ready, and a click on the login or diagnosis button is ignored while the work started by
+ * an earlier click on the same button is still running.
  */
 using Microsoft.Web.WebView2.WinForms;
 
@@ -49,15 +51,16 @@
 
         var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false, Padding = new Padding(6, 6, 0, 0) };
         var login = UiHelpers.PrimaryButton("🔐 자동 로그인");
-        // The login and diagnosis buttons await their async work inside async event handlers.
-        login.Click += async (_, _) => await EnsureLoginAsync();
+        // The login and diagnosis buttons run async work, so a second click could arrive before the
+        // first one is done. AttachSingleRun drops such clicks.
+        AttachSingleRun(login, async () => await EnsureLoginAsync());
         var home = UiHelpers.SoftButton("🏠 로그인 화면");
         home.Click += (_, _) => GoToLoginPage();
         var account = UiHelpers.SoftButton("⚙ 사이트 계정");
         account.Click += (_, _) => EditAccount();
         var diagnose = UiHelpers.SoftButton("🔎 화면 진단");
         new HelpTip().SetToolTip(diagnose, "지금 화면에서 프로그램이 무엇을 볼 수 있는지 모아 클립보드에 복사합니다.");
-        diagnose.Click += async (_, _) => await ShowDiagnosisAsync();
+        AttachSingleRun(diagnose, async () => await ShowDiagnosisAsync());
         top.Controls.AddRange(new Control[] { login, home, account, diagnose });
 
         // The fill-docked browser is added first. WinForms docks the later-added controls against
@@ -67,9 +70,44 @@
         Controls.Add(top);
         Controls.Add(_errors);
         Controls.Add(_status);
+        // The account button is left out: the account can be edited without the browser.
+        EnableWhenBrowserReady(login, home, diagnose);
         // This message shows until the browser has been prepared.
         SetStatus("내장 브라우저를 준비하는 중…", UiTheme.TextSecondary);
         Load += OnLoad;
         FormClosed += OnFormClosed;
     }
+
+    // Disables the buttons now and enables them once the embedded browser reports that it is ready.
+    // If the browser cannot be prepared, they stay disabled.
+    private void EnableWhenBrowserReady(params Control[] buttons)
+    {
+        foreach (var button in buttons) button.Enabled = false;
+        _web.CoreWebView2InitializationCompleted += (_, e) =>
+        {
+            if (!e.IsSuccess) return;
+            foreach (var button in buttons) button.Enabled = true;
+        };
+    }
+
+    // Runs the work on a click and ignores further clicks on the same button until it has ended.
+    // The button is not disabled meanwhile: that would move the focus to the next button, and a
+    // second press of Enter would then trigger that one.
+    private static void AttachSingleRun(Control button, Func<Task> work)
+    {
+        var running = false;
+        button.Click += async (_, _) =>
+        {
+            if (running) return;
+            running = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                running = false;
+            }
+        };
+    }
 }
